When one of the five willow-bark and yarrow crafts goes wrong at the end, the crafter is told only that the finishing work was botched and the assembly spoiled. The wording is the same for lozenges, tea, a linen roll, dried heads and a pressed cake, and "assembly" fits none of them. Each recipe's failure message should say which goods were ruined and that nothing usable came of the attempt, so that the crafter and anyone watching can tell what was lost. Success messages, phase timings and everything else about the recipes should stay as they are.

Each of the five recipes lays out three phases, and each phase carries two texts. In the first two phases the pair is the same sentence twice, so nothing there separates a good attempt from a bad one. Only the third phase differs: its first text has the crafter finish and set aside $p1, and its second is the botch text. That second string is therefore the whole failure message of the craft, and it is the one worth improving.

Today that string is "$0 botch|botches the finishing work and spoil|spoils the assembly." in all five recipes, word for word. It says that something went wrong but not what. "Assembly" is a carpentry sort of word, and it sits oddly on a flask of tea, a linen roll or a pressed cake. The success text can afford to be general because $p1 names the finished item. The failure text has no such token, so it never mentions the goods at all.

Take the lozenge recipe. If the bar form works as it appears to, with the crafter's own wording on the left and the onlookers' on the right, someone watching a tall woman fail today reads that she botches the finishing work and spoils the assembly. Under the new text they read that she botches the finishing work and crushes the willow-bark lozenges, leaving no packet worth keeping. The opening clause is the same, so the event is still recognisable as a botch, but the loss now has a name.

The dried yarrow recipe shows the same gain from the other side. Its present failure line is identical to the lozenge one, so two people failing at different crafts in the same room produce indistinguishable messages. With the new line, the yarrow worker shatters the dried yarrow heads, leaving nothing that can be bundled. The tea recipe talks about spoiling the flask, the linen one about fouling the roll, and the cake one about crumbling the pressed yarrow. Each accident suits its goods, and each sentence ends by making clear that there is no usable result.

I considered putting $p1 into the failure text, since the success text beside it already uses that token. I don't trust it there. A failed attempt has no product to point at, and how the token would resolve in that case would have to be checked in the craft engine. An input token might work as well, but these phases use only $0, $t1 and $p1, and I would rather not introduce a form I have not confirmed. Plain words for the goods avoid both questions, and each method describes exactly one product, so the wording cannot be ambiguous.

I also thought about a shared helper that takes the name of the goods and builds the sentence. It would save some repetition, but the five sentences need different verbs and different endings to read naturally, so the helper would end up taking most of the sentence as arguments. The recipes are written out in full as literals, and keeping the failure text as a literal in its own phase lets a maintainer read the recipe from top to bottom without looking elsewhere.

The verb markup needs some care. Every verb whose subject is $0 has to keep the two-form pattern, so crush|crushes, spoil|spoils, foul|fouls, shatter|shatters and crumble|crumbles follow the style of botch|botches. The closing clause begins with "leaving", which reads the same in either person and needs no bar. None of the new sentences contains a pronoun for the crafter, so there is no gender or person form to get wrong.

The third phase stays at 45 and its success text is unchanged, including the word "assembly" there. That word is no better on the success side, but the finished item is named in the same sentence and the message is not a failure. I am leaving it alone so that the only difference anyone notices is what a botched attempt says. Because the failure sentence is now longer, I spread the third phase's arguments over several lines and split the string with a constant concatenation, which yields the same single string at compile time.

Each new sentence is tied to its product, so a later rename could leave it stale. A short comment above each third phase says why the text names the goods and what it has to agree with. That matters more here than it did for the generic line, which could be copied anywhere without being wrong, or right.

A test should build each of the five definitions and pin down that the last phase's failure text differs from its success text, mentions the goods of that recipe, and is distinct across all five. It should also confirm that the duration is still 45 and the success text still contains $p1. If some catalogue snapshot elsewhere records these strings, it would need refreshing, and that still has to be checked. Databases that are already seeded probably keep the old wording until the crafts are seeded again.

@@ -57,7 +57,15 @@
                 {
                     new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
                     new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+                    // A failed craft ends here with no fail product, so the botch text is the only
+                    // account the crafter gets of what was lost. It names the lozenges in plain
+                    // words because $p1 stands for the finished packet; keep it in step with the
+                    // product below.
+                    new CatalogueRecipePhase(
+                        45,
+                        "$0 finish|finishes the assembly and set|sets aside $p1.",
+                        "$0 botch|botches the finishing work and crush|crushes the willow-bark lozenges, " +
+                        "leaving no packet worth keeping.")
                 }
             };
             // The single commodity input; its projection string restates the amount and commodity,
@@ -131,7 +139,14 @@
                 {
                     new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
                     new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+                    // The botch text speaks of the flask rather than the tea, because the flask is
+                    // what the leather input goes into. There is no fail product to show the loss,
+                    // so the text has to say it; keep it in step with the product below.
+                    new CatalogueRecipePhase(
+                        45,
+                        "$0 finish|finishes the assembly and set|sets aside $p1.",
+                        "$0 botch|botches the finishing work and spoil|spoils the flask, " +
+                        "leaving nothing that will hold the willow-bark tea.")
                 }
             };
             // 210 grams is the largest input amount among the five recipes; the projection text
@@ -196,7 +211,14 @@
                 {
                     new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
                     new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+                    // The botch text names the yarrow-linen roll and says it is of no use as a
+                    // styptic, since a failed craft leaves no item that could show it. Keep it in
+                    // step with the product below.
+                    new CatalogueRecipePhase(
+                        45,
+                        "$0 finish|finishes the assembly and set|sets aside $p1.",
+                        "$0 botch|botches the finishing work and foul|fouls the yarrow-linen roll, " +
+                        "leaving nothing fit to staunch a wound.")
                 }
             };
             // A single input of 56 grams of linen; amount and commodity are repeated in the
@@ -259,7 +281,14 @@
                 {
                     new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
                     new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+                    // The botch text names the dried heads, which also tells this failure apart
+                    // from that of the styptic cake made from the same commodity. No fail product
+                    // shows the loss; keep the text in step with the product below.
+                    new CatalogueRecipePhase(
+                        45,
+                        "$0 finish|finishes the assembly and set|sets aside $p1.",
+                        "$0 botch|botches the finishing work and shatter|shatters the dried yarrow heads, " +
+                        "leaving nothing that can be bundled.")
                 }
             };
             // Draws on the same yarrow commodity as the styptic-cake recipe but needs 45 grams
@@ -321,7 +350,14 @@
                 {
                     new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
                     new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-                    new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+                    // The botch text names the pressed yarrow and the cake that did not come of it,
+                    // since a failed craft leaves no item behind. Keep it in step with the product
+                    // below.
+                    new CatalogueRecipePhase(
+                        45,
+                        "$0 finish|finishes the assembly and set|sets aside $p1.",
+                        "$0 botch|botches the finishing work and crumble|crumbles the pressed yarrow, " +
+                        "leaving no styptic cake to set aside.")
                 }
             };
             // At 30 grams this is the smallest input in the file; the projection text "30 grams of
